Whenever the drive's encoder resolution or IQ4 mode changes, the motion config has to be recomputed, and that always throws away the positions the user entered and resets them to ±10 revolutions. Callers need a way to recompute while keeping the same travel in revolutions.

Config reads IncrPerRev from the DriveCfg again and then always writes _pos1 and _pos2 as IncrPerRev times DefPos1Factor and DefPos2Factor, i.e. plus and minus ten revolutions. That is right on first construction and when settings are applied. But Config is also the only way to pick up a new encoder resolution or a switch in and out of IQ4 format. So any hand-tuned Pos1/Pos2 are lost on such a change, even though the user's intent, a travel measured in revolutions, is still valid.

I want to keep the reset as the default so that ApplySettings and the existing call in the motion controller behave exactly as today. I also want an opt-in that rescales the stored positions by the ratio of the new to the old IncrPerRev. An optional bool parameter on Config does this without breaking any call site. Storing positions in revolutions internally would be the other route the code suggests. It would change what Pos1 and Pos2 return and how LowPos, HighPos and RampDist are computed, which is far more than this needs. The rest of Config stays as it is: CalcLowHighPos, CalcRampDist and CalcMinMaxIncrPerCycle still run afterwards on the new values.

The old IncrPerRev has to be read before it is overwritten. On the very first Config call it is still 0, so the rescale path must only run when the old value is greater than zero; otherwise it falls back to the defaults. That also avoids a division by zero. The scaling is done in double with Math.Round and then clamped to the int range, because growing from a plain resolution to IQ4 multiplies by 16 and could overflow a large position. The file header says Config resets the positions, so that comment needs mending to mention the option.

Example: with an encoder resolution of 4096 and Pos1 = 20000, switching to IQ4 gives IncrPerRev 65536. Today Config sets Pos1 to 655360. With keepPositions it becomes 20000 · 65536 / 4096 = 320000, still about 4.88 revolutions. A test should pin this case, the first-call fallback, and that Config() without arguments still resets to ±10 revolutions.

@@ -3,7 +3,8 @@
  * setter clamps its input and then recomputes the values that depend on it: the positions give
  * LowPos, HighPos and RampDist, and the velocity gives the per-cycle increment limits. IncrPerRev
  * is read from the DriveCfg only in Config. After the drive's encoder resolution or mode changes,
- * Config must run again, and it resets Pos1 and Pos2 to plus and minus ten revolutions.
+ * Config must run again. By default it resets Pos1 and Pos2 to plus and minus ten revolutions;
+ * on request it instead rescales them so they keep the same number of revolutions.
  */
 using System;
 
@@ -160,11 +161,22 @@
 			Config();
 		}
 
-		public void Config()
-		{
+		public void Config(bool keepPositions = false)
+		{
+			int oldIncrPerRev = IncrPerRev;
 			IncrPerRev = GetIncrPerRev();
-			_pos1 = IncrPerRev * DefPos1Factor;
-			_pos2 = IncrPerRev * DefPos2Factor;
+			if (keepPositions && oldIncrPerRev > 0)
+			{
+				// Keeps the same number of revolutions, e.g. 20000 at 4096 per revolution becomes
+				// 320000 at 65536 per revolution.
+				_pos1 = ScalePos(_pos1, oldIncrPerRev, IncrPerRev);
+				_pos2 = ScalePos(_pos2, oldIncrPerRev, IncrPerRev);
+			}
+			else
+			{
+				_pos1 = IncrPerRev * DefPos1Factor;
+				_pos2 = IncrPerRev * DefPos2Factor;
+			}
 			CalcLowHighPos();
 			CalcRampDist();
 			CalcMinMaxIncrPerCycle();
@@ -182,6 +194,12 @@
 			// In IQ4 format each encoder increment is split into 16, e.g. a resolution of 4096 in
 			// CSP gives 65536 per revolution.
 			return (int) (_driveCfg.Iq4Format ? _driveCfg.EncResolution * 16 : _driveCfg.EncResolution);
+		}
+
+		private static int ScalePos(int pos, int oldIncrPerRev, int newIncrPerRev)
+		{
+			double scaled = Math.Round((double) pos * newIncrPerRev / oldIncrPerRev);
+			return scaled < Int32.MinValue ? Int32.MinValue : scaled > Int32.MaxValue ? Int32.MaxValue : (int) scaled;
 		}
 
 		private void CalcLowHighPos()
